Haystack answers treat any pair of asterisks as emphasis, even when they are plainly not markup. "2 * 3 * 4" loses both asterisks and shows the 3 in italics, and an unclosed "**" puts the wrong words in italics and swallows characters. Readers then see altered formulas and file patterns.

Asterisks that do not hug the text they would format should appear exactly as written, so "** note **" with inner spaces also becomes plain text. A double asterisk should never be split to start or finish italics. Ordinary "**bold**" and "*italic*" must keep working.

The inline formatter promises that an unmatched marker comes out as plain text, but the present lines do not deliver that. In TrySpan, once the text at the start position begins with the marker, the only questions asked are whether the same marker occurs again later and whether there is any text between the two. Nothing looks at the character next to either marker, so an asterisk used as a multiplication sign or a wildcard counts as emphasis as soon as a second one follows on the same text.

Take "2 * 3 * 4". The asterisk at position 2 matches the italic marker, and IndexOf from position 3 finds the next one at position 6. The span between them is " 3 ", so the reader gets "2 ", an italic " 3 " and " 4", with both operators gone. With the new condition the character at position 3 is a space, so the marker at position 2 opens nothing. The text from there is emitted literally, the asterisk at position 6 fails in the same way, and the whole expression is shown as written.

The second fault is in how a failed "**" is handled. For "**bold *x*" the bold attempt finds no second "**". The italic attempt at position 0 finds its closer immediately at position 1, which gives no content, so it probably falls through to the plain-text path. NextMarkup then searches from start + 1 and stops at position 1, so just one asterisk is emitted. The next pass starts on the second half of the "**" and pairs it with the asterisk at position 7. The result is a literal "*", an italic "bold " and then a plain "x*", so the wrong word is formatted. What I want is a literal "**bold " followed by an italic "x".

I see one root cause: a marker is judged without its surroundings. The rule I settle on is the usual markdown one in reduced form. An opening marker must be followed by something other than whitespace, and a closing marker must be preceded by something other than whitespace. For the single asterisk I also require that it is not half of a double: it cannot open when another asterisk follows, and it cannot close when it begins a longer run. If a candidate closer is unsuitable, the search goes on past that entire run, because resuming one character later would find an asterisk preceded by an asterisk and wrongly accept it.

The plain-text path has to follow the same view. NextMarkup should step over the whole run of asterisks at its start position before looking for the next one, otherwise the second half of a rejected "**" is offered again as an italic opener. This keeps the loop's guarantee of progress: if the start is an asterisk the skip moves at least one character, and if it is not, the search cannot match at the start itself. The separate search for "**" adds nothing there, since any "**" begins with a "*" that the single-character search finds at the same place or earlier.

I considered only trimming or rejecting spans whose content has outer spaces. That would fix the arithmetic example but not the split double, and it would give up at the first bad closer, so "*a * b*" would stay plain although its last asterisk closes properly. A full delimiter stack with nesting is the other direction, but the code already says nested markers are unsupported and this problem does not need them. A consequence is that "*a **b** c*" becomes one italic span with the inner double asterisks shown literally, which matches the non-nesting rule.

Some inputs deliberately change. "** note **" and "*x *" are formatted today and become literal. "*x**" no longer closes on half of the double. "2*3*4" still puts the 3 in italics, because those asterisks do touch the text, and guessing arithmetic from digits would be fragile. The view model gets its blocks from Parse, which is a separate step from this inline handling, so the block list should not be affected.

Tests should pin the sequence of runs with their text, weight and style. I would cover "2 * 3 * 4" and "*.cs and *.xaml" as entirely plain, "**bold *x*" as literal text followed by an italic "x", and "*a * b*" as a single italic span. "**bold**" and "*italic*" belong there as controls, along with text ending in a lone asterisk, to show that the loop finishes. For the plain cases it is better to compare the joined text than the number of runs, since literal text may be split at each asterisk. The tests probably need an STA thread because they create WPF inlines.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Bold is tried before italic so "**x**" is not read as an italic around "*x*". An unmatched
-    /// marker is emitted as plain text.
+    /// Bold is tried before italic so "**x**" is not read as an italic around "*x*". Markers must
+    /// touch the text they format: "2 * 3 * 4" has no emphasis. An unmatched marker is emitted
+    /// whole as plain text.
     /// </summary>
     public static void AppendInlines(InlineCollection inlines, string text)
     {
@@ -133,8 +134,8 @@
                 continue;
             }
 
-            // NextMarkup searches from index+1, so a lone '*' at index still advances and the loop
-            // cannot spin.
+            // NextMarkup steps over any asterisks at index, so an unmatched marker still advances
+            // and the loop cannot spin.
             var nextMarkup = NextMarkup(text, index);
             inlines.Add(new Run(text[index..nextMarkup]));
             index = nextMarkup;
@@ -212,9 +213,15 @@
         if (!text.AsSpan(start).StartsWith(marker, StringComparison.Ordinal))
             return false;
 
-        // The first closing marker ends the span, so nested or overlapping markers are not
+        // An opening marker is followed directly by its text, and half of a "**" never opens an
+        // italic.
+        var open = start + marker.Length;
+        if (char.IsWhiteSpace(text[open]) || (marker.Length == 1 && text[open] == '*'))
+            return false;
+
+        // The first usable closing marker ends the span, so nested or overlapping markers are not
         // supported.
-        var close = text.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+        var close = FindClose(text, open, marker);
         if (close < 0)
             return false;
 
@@ -226,16 +233,35 @@
         return true;
     }
 
+    private static int FindClose(string text, int from, string marker)
+    {
+        var close = text.IndexOf(marker, from, StringComparison.Ordinal);
+        while (close >= 0)
+        {
+            // A closing marker directly follows its text, and an italic never ends on part of a
+            // longer run. An unusable run is skipped as a whole.
+            var runEnd = SkipAsterisks(text, close);
+            var splitsRun = marker.Length == 1 && runEnd - close > 1;
+            if (!splitsRun && !char.IsWhiteSpace(text[close - 1]))
+                return close;
+
+            close = text.IndexOf(marker, runEnd, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
     private static int NextMarkup(string text, int start)
     {
-        var bold = text.IndexOf("**", start + 1, StringComparison.Ordinal);
-        var italic = text.IndexOf('*', start + 1);
-        var next = text.Length;
-        if (bold >= 0)
-            next = Math.Min(next, bold);
-        if (italic >= 0)
-            next = Math.Min(next, italic);
-
-        return next;
+        var next = text.IndexOf('*', SkipAsterisks(text, start));
+        return next < 0 ? text.Length : next;
+    }
+
+    private static int SkipAsterisks(string text, int index)
+    {
+        while (index < text.Length && text[index] == '*')
+            index++;
+
+        return index;
     }
 }
